The ordered-delegate helper has no way to take handlers back off a delegate except one at a time, by exact handler and exact order key. An owner tearing down has to remember every registration it made. Even then, the static registry keeps an empty entry for the leftover delegate. When two delegates are each emptied back to the bare placeholder, the second store collides with the first and throws. Callers need to clear every ordered handler at once, or just one order slot. Emptied delegates should be forgotten rather than kept.

The class keys its static registry, m_DicAction, on the current combined delegate value. It maps that value to a SortedList of order keys, each holding a list of handlers. Every add and remove takes the entry out, rebuilds the delegate, and stores the entry again under the new value. A delegate that starts out null is first given the shared no-op qt so that it can act as a key. From then on qt stays in its invocation list.

The tail of RemoveOrderDelegate always stores the bucket list again, even after the last tracked handler has gone. Take a block whose BlockColli starts null and registers A at order 0. Its delegate becomes qt followed by A. Removing A at 0 empties the bucket, and the bucket is dropped. Subtraction leaves the delegate as qt alone, and then m_DicAction.Add(qt, emptyList) runs. A second block that does the same produces the same key, because its delegate is also just qt. Dictionary.Add then throws on the duplicate key. So the present lines do more than waste memory: they break the second owner that empties its delegate.

The memory side matters too. A stored entry keeps its delegate value alive, and the handlers inside that value keep their targets alive. Blocks register instance methods such as ShakingBlockCoroutines and AttackedDamage on BlockColli. An entry left behind for a block that has gone away probably keeps that object reachable through the static dictionary for the rest of the run.

The second gap is teardown. RemoveOrderDelegate needs the exact handler and the exact order key. Many registrations pass lambdas, for example on deadAndMainballShoot and BlockColli. The caller cannot remove those later, because it holds no reference to them. The registry does hold them, in the bucket lists, so the class is the natural place to offer a clear that uses what it already tracks.

I want two things. First, once a delegate's SortedList is empty, the entry should not be stored again. Second, there should be a ClearOrderDelegate in two forms. One takes only the delegate and removes every tracked handler. The other also takes an order key and removes just that bucket.

For the first part I add a small private helper, StoreOrderDelegate. It does the final m_DicAction.Add only when the SortedList still has buckets. RemoveOrderDelegate and the per-bucket clear both end with it, so the rule lives in one place. AddOrderDelegate can leave its own stores alone, because right after an add the list is never empty.

Dropping the entry changes nothing a caller can observe for a later add. Suppose a delegate is emptied and then gets B at 3. Today the add finds the stale key and takes the else branch. It subtracts nothing, because no keys exist, puts B in bucket 3 and appends it. The result is qt then B. With the entry dropped, the add finds no key and takes the first-registration branch, which also appends B after qt. The invocation order is the same and the registry ends up the same. Calling RemoveOrderDelegate again on an emptied delegate throws KeyNotFoundException in both cases. Today the throw comes at the missing bucket; afterwards it comes at the missing delegate key.

The clear-all form takes the entry out and subtracts every handler in every bucket. It walks keys and handlers from last to first, because delegate subtraction removes the last matching occurrence. Going backwards takes off exactly the copies this class appended, even if the same method also sits earlier in the list. It does not store the entry again. The qt placeholder, or whatever the delegate held before its first ordered registration, stays in place. So invoking the delegate afterwards is still safe for callers that call it without a null check. I keep qt rather than letting the delegate return to null for that reason.

The per-bucket form subtracts only the handlers under the given key and removes that bucket. It then hands the remaining list to StoreOrderDelegate. The other handlers keep their places, because removing a sub-sequence from a delegate's invocation list does not reorder the rest. Clearing the last bucket this way drops the entry, just as RemoveOrderDelegate does.

Both clears return quietly when the delegate is null or not in the registry, and the per-bucket form also does when the key has no bucket. I choose that over throwing because a clear is a teardown step. Teardown often runs on objects whose registration may never have happened, and "nothing tracked" already means "nothing to clear". RemoveOrderDelegate keeps its throwing behaviour, since existing callers may rely on it.

An example shows the results. A delegate starts null and gets A at 0 and C at 2. It holds qt, A, C, and the registry maps that value to {0:[A], 2:[C]}. Today the only way back is two exact removes. They end with an entry keyed by qt alone, and the next emptied delegate collides with it. After the change, ClearOrderDelegate on that delegate leaves qt alone and no entry. ClearOrderDelegate with key 2 leaves qt, A, stored under that value with {0:[A]}. A later AddOrderDelegate of B at 1 then gives qt, A, B, as it would have before.

The header comment says every call stores the entry again under the new value, and the comment at the end of RemoveOrderDelegate says the same. Both become false, so I reword them to say that emptied entries are dropped and that the clears exist. A test should check four things. Two delegates emptied by RemoveOrderDelegate must no longer throw. The clear-all result must hold only qt and leave the registry without the key. The per-bucket clear must keep lower and higher buckets in order. An add after a clear must behave like a first registration.

@@ -2,7 +2,9 @@
  * Keeps the handlers of an Action delegate in caller-chosen order by rebuilding its invocation
  * list on each add or remove. m_DicAction maps the current combined delegate value to a SortedList
  * of order keys and their handlers. Each change makes a new delegate value, so every call removes
- * the entry and stores it again under the new value. The delegate is passed by ref so the rebuilt
+ * the entry and stores it again under the new value, unless no tracked handler is left, in which
+ * case the entry is dropped. ClearOrderDelegate takes off every tracked handler, or those of one
+ * order key, without the caller naming each handler. The delegate is passed by ref so the rebuilt
  * value reaches the caller's field, and every change to that field must go through these two
  * methods or the stored key no longer matches.
  */
@@ -18,6 +20,22 @@
     public OrderlyDelegate()
     {
 
+    }
+
+    /// <summary>
+    /// 將排序清單存回新的 key，清單已空則不再保留
+    /// </summary>
+    /// <param name="_registerAction">新的 delegate</param>
+    /// <param name="_actionsByOrder">該 delegate 的排序清單</param>
+    private static void StoreOrderDelegate(Action _registerAction, SortedList<int, List<Action>> _actionsByOrder)
+    {
+        // Once no tracked handler is left the entry is dropped, so the static dictionary no longer
+        // holds the delegate value, and emptied delegates that share the value qt cannot collide.
+        if (_actionsByOrder.Count == 0)
+        {
+            return;
+        }
+        m_DicAction.Add(_registerAction, _actionsByOrder);
     }
 
     /// <summary>
@@ -133,9 +151,64 @@
             _actionsByOrder.Remove(_iOrderly);//清除Key值
         }
         
-        // Delegate subtraction removes the handler from the invocation list, and the bucket list
-        // is stored again under the resulting value.
+        // Delegate subtraction removes the handler from the invocation list. The bucket list is
+        // stored again under the resulting value, or dropped once no tracked handler is left.
         _registerAction = _registerAction - _removeAction;//新增新的delegate進此Key值
-        m_DicAction.Add(_registerAction, _actionsByOrder);
+        StoreOrderDelegate(_registerAction, _actionsByOrder);
+    }
+
+    /// <summary>
+    /// 清除所有經由此類別註冊的方法
+    /// </summary>
+    /// <param name="_registerAction">要被清除的 function</param>
+    public static void ClearOrderDelegate(ref Action _registerAction)
+    {
+        // Nothing is tracked for a null or unregistered delegate value, so there is nothing to clear.
+        if (_registerAction == null || !m_DicAction.ContainsKey(_registerAction))
+        {
+            return;
+        }
+        SortedList<int, List<Action>> _actionsByOrder = m_DicAction[_registerAction];
+        m_DicAction.Remove(_registerAction);
+
+        // Tracked handlers are taken off from the last to the first, since subtraction removes the
+        // last matching occurrence. qt and handlers added outside this class stay, and the entry
+        // is not stored again.
+        for (int i = _actionsByOrder.Count - 1; i >= 0; i--)
+        {
+            List<Action> _actions = _actionsByOrder[_actionsByOrder.Keys[i]];
+            for (int j = _actions.Count - 1; j >= 0; j--)
+            {
+                _registerAction = _registerAction - _actions[j];
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除某個順序下所有已經註冊的方法
+    /// </summary>
+    /// <param name="_registerAction">要被檢查的 function</param>
+    /// <param name="_iOrderly">Orderly(0~):欲清除的順序</param>
+    public static void ClearOrderDelegate(ref Action _registerAction, int _iOrderly)
+    {
+        if (_registerAction == null || !m_DicAction.ContainsKey(_registerAction))
+        {
+            return;
+        }
+        SortedList<int, List<Action>> _actionsByOrder = m_DicAction[_registerAction];
+        if (!_actionsByOrder.ContainsKey(_iOrderly))
+        {
+            return;
+        }
+        m_DicAction.Remove(_registerAction);
+
+        // Only this bucket's handlers are taken off; the rest keep their place in the list.
+        List<Action> _actions = _actionsByOrder[_iOrderly];
+        for (int j = _actions.Count - 1; j >= 0; j--)
+        {
+            _registerAction = _registerAction - _actions[j];
+        }
+        _actionsByOrder.Remove(_iOrderly);//清除Key值
+        StoreOrderDelegate(_registerAction, _actionsByOrder);
     }
 }
